Simplify the COM plug-in class without changing what it does. Three of the plug-in calls each repeat the same steps for wrapping the incoming storage object and disposing the wrapper, and the selective update also carries its part id parsing inline. Error, warning and progress reports pass through private methods that only repeat the call to the server, and the progress reset is written as a comparison whose answer is ignored. Each of these should exist once, in an obvious place, so that a later change cannot miss a copy. Callers and the server must notice no difference.

The three entry points that receive a storage object, Initialize, GetAssembly and SelectiveUpdate, all do the same thing with it. Each constructs a StorageWrapper in a using statement, makes one call on transferManager, and lets the using statement dispose the wrapper. Only that one call differs between the three methods, yet the lifetime handling is spelled out every time. The rule that a wrapper lives exactly as long as the call is therefore a convention kept in three places.

SelectiveUpdate has a second burden. Before it touches the storage, it turns piPartNames into a set of ids, with a loop, a TryParse and a comment about one-based indexing. That is a self-contained conversion with its own rules, and it hides the fact that the method otherwise has the same shape as GetAssembly.

The reporting side has the opposite problem, which is a layer that adds nothing. PostErrorMessage calls Fire_OnError, which calls plugInServer.ProcessError with the same string. The warning path is identical in form, and Fire_OnProgress passes its three arguments straight to ProcessProgress. A reader has to follow two hops to learn that a message reaches the server untouched.

Finally, ResetProgress calls SetIfChanged with -1, -1 and null and discards the returned bool. SetIfChanged exists to answer whether a report is new, and here nobody asks that question. The meaning of the -1 values also sits in the plug-in, although ProgressData is the class that compares against them.

For the storage calls I want one helper, WithStorage, that takes the raw object and an Action<StorageWrapper>. It owns the using statement, and each entry point passes a lambda with its single transferManager call. A helper that merely creates and returns the wrapper would not be enough, because every caller would still need its own using statement, and that statement is the part worth having once. Action<T> comes from System, so no new import is needed.

The lambdas capture bsDocName and partIds, which is legal because none of the captured parameters is ref or out. The helper can be static, since it needs nothing from the instance; the lambda itself reaches transferManager. The cost is one delegate per call and two more stack frames, which is negligible next to an assembly import.

Exception behaviour has to stay the same, and it does. If the StorageWrapper constructor throws, the action never runs and the exception leaves the entry point, as it does today. If the transferManager call throws, the using statement inside WithStorage disposes the wrapper and the exception carries on. In Initialize, AnalysisSettings.Default.Reload() still runs only after the storage work has succeeded and the wrapper has been disposed.

The id conversion becomes ParsePartIds, which returns the Set<uint>. I keep the call to it on its own line ahead of WithStorage instead of placing it inside the lambda. Today the names are read before the wrapper is created, so a failure while reading the collection happens with no wrapper open. Parsing inside the lambda would reverse that order for no benefit.

Take a collection with the four names "12", "abc", "12" and "7". The present loop creates the set with a capacity of 4 and reads indexes 1 to 4. It skips "abc" because TryParse fails, and the second "12" collapses into the first, so SelectiveUpdate hands the ids 12 and 7 to the transfer manager. ParsePartIds runs the same loop over the same indexes and returns the same two ids. The comment about these rules moves with the loop and becomes the method's summary.

On the reporting side I let the public methods call plugInServer directly and drop the three Fire_ methods. They have no access modifier, so they are private to the class and nothing outside can depend on them. The other way to lose a layer would be to remove the public methods, but that is not open to me: the transfer manager calls PostErrorMessage and SetProgress on the plug-in, so those signatures must stay. The uint casts in SetProgress remain where they are, now in the call to ProcessProgress.

For the reset I give ProgressData a Reset method, so the sentinel values live next to the comparison they are meant to defeat. Having Reset call SetIfChanged would only move the ignored result to another class. Instead, the three assignments go into a private Store method, which both SetIfChanged and Reset use. That is slightly more code in ProgressData, but each method then does what its name says, and the assignments still exist only once.

There is one small difference in mechanism. Resetting twice in a row makes SetIfChanged return early the second time today, whereas Reset writes the same values again. The stored state is -1, -1 and null either way, so nobody can observe it. As an example, suppose SetProgress(100, 100, "Done") has just been forwarded. The same call again sends nothing, because all three values match. After ResetProgress the stored values are -1, -1 and null, so the next SetProgress(100, 100, "Done") is forwarded. This sequence gives the same two notifications under the present code and under the new code.

The comment in ResetProgress needs rewording, because the plug-in no longer names the values it stores. It should still say the two things a caller cares about, namely that the next real report goes through and that the reset itself sends nothing. The explanation of -1, -1 and null belongs on Reset.

A test for this should pin behaviour and not structure. With a fake IActivePlugInServer, I would check that an error and a warning each arrive once with their text unchanged, and that the sequence of report, repeat, reset and repeat yields exactly two progress notifications. For the selective update, the mixed name list above is the useful case, since it covers the index offset, the unparsable name and the duplicate at once. Disposal of the wrapper when the inner call throws is also worth checking, although that probably needs a storage object whose release can be observed.

@@ -33,31 +33,125 @@
 
     void IPmPlugIn.Initialize(object piOtherPM, object piInitStorage)
     {
-      using (StorageWrapper storage = new StorageWrapper(piInitStorage))
+      WithStorage(piInitStorage, storage => transferManager.Initialize(storage));
+      AnalysisSettings.Default.Reload();
+    }
+
+    void IPmPlugIn.Terminate()
+    {
+      transferManager.Terminate();
+    }
+
+    void IPmPlugIn.GetAssembly(string bsDocName, object piInputStorage)
+    {
+      WithStorage(piInputStorage, storage => transferManager.GetAssembly(bsDocName, storage));
+    }
+
+    void IPmPlugIn.SelectiveUpdate(string bsDocName, IAnsBSTRColl piPartNames, object piInputStorage)
+    {
+      Set<uint> partIds = ParsePartIds(piPartNames);
+      WithStorage(piInputStorage, storage => transferManager.SelectiveUpdate(bsDocName, partIds, storage));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The output file type is cast by numeric value to the eConvertFormat with the same number, so
+    /// the two enums must keep matching values. The manager accepts only the PMDB and SAT cases.
+    /// </summary>
+    public void ConvertAssembly(string bsDocName, eOutputFileType file, out string bsOutputFile)
+    {
+      bsOutputFile = transferManager.ConvertAssembly(bsDocName, (TransferManager.eConvertFormat)file);
+    }
+
+    #region IPmPlugIn Properties
+
+    string IPmPlugIn.ActiveDocument
+    {
+      get
       {
-        transferManager.Initialize(storage);
+        // With no active window a resource text is returned instead of a path. A saved document
+        // gives its file path, and an unsaved one gives the name of its main part.
+        Window activeWindow = Window.ActiveWindow;
+        if (activeWindow == null)
+          return Properties.Resources.NoActiveDocument;
+
+        string path = activeWindow.Document.Path;
+        if (!String.IsNullOrEmpty(path))
+          return path;
+
+        // Otherwise, the document might be unsaved. Try and return the part name.
+        return activeWindow.Document.MainPart.Name;
       }
-      AnalysisSettings.Default.Reload();
-    }
-
-    void IPmPlugIn.Terminate()
-    {
-      transferManager.Terminate();
-    }
-
-    void IPmPlugIn.GetAssembly(string bsDocName, object piInputStorage)
-    {
-      using (StorageWrapper storage = new StorageWrapper(piInputStorage))
+    }
+
+     // This is fairly meaningless as both C++ and .Net invisible plugins run in the same process
+     public int IsAlive
+    {
+      get { return (int)eAnsBool.eAnsTRUE; }
+    }
+
+    public ulong ProcessId
+    {
+      get { return (uint)Process.GetCurrentProcess().Id; }
+    }
+
+    public IActivePlugInServer PlugInServer
+    {
+      get { return plugInServer; }
+    }
+    #endregion
+
+    #region IPlugInParent Members
+
+    public void PostErrorMessage(string message)
+    {
+      plugInServer.ProcessError(message);
+    }
+
+    public void PostWarningMessage(string message)
+    {
+      plugInServer.ProcessWarning(message);
+    }
+
+    public void SetProgress(int overallProgress, int phaseProgress, string phaseMessage)
+    {
+      // A report reaches the server only when at least one of the three values differs from the
+      // last one forwarded. Repeating the same overall progress, phase progress and message sends
+      // nothing.
+      if (lastProgressData.SetIfChanged(overallProgress, phaseProgress, phaseMessage))
+        plugInServer.ProcessProgress((uint)overallProgress, (uint)phaseProgress, phaseMessage);
+    }
+
+    public void ResetProgress()
+    {
+      // Forgets the last report, so the next SetProgress with real values is forwarded. Nothing is
+      // sent to the server by this call.
+      lastProgressData.Reset();
+    }
+    #endregion
+
+    #region Private methods and data
+
+    /// <summary>
+    /// Wraps the storage object given to a plug-in call, runs the action on the wrapper, and
+    /// disposes the wrapper when the action returns or throws. The action must not keep the wrapper.
+    /// </summary>
+    static void WithStorage(object piStorage, Action<StorageWrapper> action)
+    {
+      using (StorageWrapper storage = new StorageWrapper(piStorage))
       {
-        transferManager.GetAssembly(bsDocName, storage);
+        action(storage);
       }
     }
 
-    void IPmPlugIn.SelectiveUpdate(string bsDocName, IAnsBSTRColl piPartNames, object piInputStorage)
-    {
-      // The part names carry decimal part ids. The collection is indexed from 1, which is why i +
-      // 1 is used. Names that don't parse as a UInt32 are dropped, so the set can hold fewer ids
-      // than Count, and duplicate ids collapse into one.
+    /// <summary>
+    /// The part names carry decimal part ids. The collection is indexed from 1, which is why i + 1
+    /// is used. Names that don't parse as a UInt32 are dropped, so the set can hold fewer ids than
+    /// Count, and duplicate ids collapse into one.
+    /// </summary>
+    static Set<uint> ParsePartIds(IAnsBSTRColl piPartNames)
+    {
       Set<uint> partIds = new Set<uint>((int)piPartNames.Count);
       for (uint i = 0; i < piPartNames.Count; i++)
       {
@@ -65,105 +159,7 @@
         if (UInt32.TryParse(piPartNames[i + 1], out partId))
           partIds.Add(partId);
       }
-      using(StorageWrapper storage = new StorageWrapper(piInputStorage))
-      {
-        transferManager.SelectiveUpdate(bsDocName, partIds, storage);
-      }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// The output file type is cast by numeric value to the eConvertFormat with the same number, so
-    /// the two enums must keep matching values. The manager accepts only the PMDB and SAT cases.
-    /// </summary>
-    public void ConvertAssembly(string bsDocName, eOutputFileType file, out string bsOutputFile)
-    {
-      bsOutputFile = transferManager.ConvertAssembly(bsDocName, (TransferManager.eConvertFormat)file);
-    }
-
-    #region IPmPlugIn Properties
-
-    string IPmPlugIn.ActiveDocument
-    {
-      get
-      {
-        // With no active window a resource text is returned instead of a path. A saved document
-        // gives its file path, and an unsaved one gives the name of its main part.
-        Window activeWindow = Window.ActiveWindow;
-        if (activeWindow == null)
-          return Properties.Resources.NoActiveDocument;
-
-        string path = activeWindow.Document.Path;
-        if (!String.IsNullOrEmpty(path))
-          return path;
-
-        // Otherwise, the document might be unsaved. Try and return the part name.
-        return activeWindow.Document.MainPart.Name;
-      }
-    }
-
-     // This is fairly meaningless as both C++ and .Net invisible plugins run in the same process
-     public int IsAlive
-    {
-      get { return (int)eAnsBool.eAnsTRUE; }
-    }
-
-    public ulong ProcessId
-    {
-      get { return (uint)Process.GetCurrentProcess().Id; }
-    }
-
-    public IActivePlugInServer PlugInServer
-    {
-      get { return plugInServer; }
-    }
-    #endregion
-
-    #region IPlugInParent Members
-
-    public void PostErrorMessage(string message)
-    {
-      Fire_OnError(message);
-    }
-
-    public void PostWarningMessage(string message)
-    {
-      Fire_OnWarning(message);
-    }
-
-    public void SetProgress(int overallProgress, int phaseProgress, string phaseMessage)
-    {
-      // A report reaches the server only when at least one of the three values differs from the
-      // last one forwarded. Repeating the same overall progress, phase progress and message sends
-      // nothing.
-      if (lastProgressData.SetIfChanged(overallProgress, phaseProgress, phaseMessage))
-        Fire_OnProgress((uint)overallProgress, (uint)phaseProgress, phaseMessage);
-    }
-
-    public void ResetProgress()
-    {
-      // Storing -1, -1 and a null message means the next SetProgress with real values differs from
-      // the stored state, so it is forwarded. Nothing is sent to the server by this call.
-      lastProgressData.SetIfChanged(-1, -1, null);
-    }
-    #endregion
-
-    #region Private methods and data
-
-    void Fire_OnError(string bsErrorMessage)
-    {
-      plugInServer.ProcessError(bsErrorMessage);
-    }
-
-    void Fire_OnWarning(string bsErrorMessage)
-    {
-      plugInServer.ProcessWarning(bsErrorMessage);
-    }
-
-    void Fire_OnProgress(uint ulTotalProgress, uint ulPhaseProgress, string bsPhaseMessage)
-    {
-      plugInServer.ProcessProgress(ulTotalProgress, ulPhaseProgress, bsPhaseMessage);
+      return partIds;
     }
     #endregion
 
@@ -202,10 +198,24 @@
       if (OverallProgress == overallProgress && PhaseProgress == phaseProgress && PhaseMessage == phaseMessage)
         return false;
 
+      Store(overallProgress, phaseProgress, phaseMessage);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores -1, -1 and a null message, so the next SetIfChanged with real values differs from the
+    /// stored state and returns true.
+    /// </summary>
+    public void Reset()
+    {
+      Store(-1, -1, null);
+    }
+
+    private void Store(int overallProgress, int phaseProgress, string phaseMessage)
+    {
       OverallProgress = overallProgress;
       PhaseProgress = phaseProgress;
       PhaseMessage = phaseMessage;
-      return true;
     }
   }
 }
